The component tests fail with messages that say almost nothing. The shared state check is used for four state types and runs three updates before comparing the whole list of raised events. When it fails, the output shows only two lists, not which state type or which update went wrong. The registrar timing checks print only bare counts. The empty-string case for the string state also claims to raise nothing and stay uninitialized, but neither is asserted. Each failure should name the state and step involved, and that documented behaviour should be checked.

The shared helper `Check<T>` runs three `UpdateState` calls in a row: the first value, the same value again, then the second value. Only after all three does it compare the whole `raised` list against `{ expectedFirst, expectedSecond }`. It then asserts `IsInitialized()` with no message, calls `Reinitialize`, and compares `initial` to `state.State` with a plain `Assert.Equal`. The helper is called four times, for the boolean, analog, signed analog and string states. When any of these asserts fails, xUnit reports the two values or lists and the line inside `Check`. Nothing in that report says which of the four states was under test or which update caused the wrong event.

Here is a concrete case. Suppose the boolean state wrongly raised on a repeated value. The present code would report an expected list of `True, False` and an actual list of `True, True, False`. The analog state would fail in the same way with `65535, 3` against `65535, 65535, 3`. In both cases the report points at the same line of `Check`, and the reader has to work out the state and the step from the values. With per-step checks, the boolean failure would instead read "boolean: after repeated "1" expected updates [True] but got [True, True]". That names the state and the offending step, and it stops at the first step that goes wrong.

I give `Check` a leading `name` argument and pass a short label at each call site. A small helper, `ExpectRaised`, compares the raised list against expected values element by element using `EqualityComparer<T>.Default`. That comparer handles the nullable value types and the string case the same way. The helper fails through `Assert.True` with a formatted message, and it renders both lists with `string.Join`. I considered keeping `Assert.Equal` on lists and only adding context around it. Its `Equal` overloads take no message, though, so the only way to attach the state name and the step is a boolean assert with text. For the `Reinitialize` comparison I use the same comparer and print the expected and actual value. The check itself is unchanged: `initial` must still equal `State`.

Checking after each update is also stricter than today. The present code cannot tell a missing first event from a missing repeat suppression when the final list happens to match in length. It also cannot tell which update raised an extra event. After the first value exactly one event must exist. After the repeat there must still be exactly one. After the second value there must be exactly two, in order. The existing comment already states that a repeated value raises nothing, so asserting it at the point where it happens tests the same claim more precisely. I extend that comment so it also explains why each step is checked on its own.

The string state has a gap. Before calling `Check`, the test calls `text.UpdateState("")` under a comment saying an empty string raises no update and leaves the state uninitialized. Nothing asserts either half of that. If the empty string raised an event, `Check` would later fail with a three-element list and a confusing message. If the empty string initialized the state, nothing would catch it at all. I assert both directly after the empty update: no event in `strings`, and `IsInitialized()` false. The final `Assert.False(text.IsInitialized())`, and its boolean counterpart, gain messages saying which state should have been uninitialized after `Reinitialize`.

The registrar test has the same weakness in its timing checks. `Assert.Equal(0, processor.Finished)` after four seconds reports only "Expected 0, Actual 1". It does not say the debounce fired early. `Assert.Equal(1, processor.Finished)` after the further 2.5 s does not distinguish "never fired" from "fired per component". I turn both into `Assert.True` with messages that include the count. The first says `RegistrationFinished` ran before the debounce elapsed. The second says it should run once per batch.

The id check `Assert.Equal(first + 2, other.Id)` compares an int with a ushort and prints both numbers without saying what they are. I rewrite it with a message naming the first and third ids. I also add the check the comment implies but never makes: the second id, `alsoMine.Id`, must be `first + 1`. The comment says ids are handed out one after another, so this is the same claim, now checked at both steps.

Take the example where `first` is 10. Today only `other.Id == 12` is checked. With the change, `alsoMine.Id == 11` is checked as well. If ids were skipped, say 10, 12, 14, the present code would fail with "Expected 12, Actual 14". The new code fails earlier with "ids should be consecutive: first was 10, second was 12".

A few edge cases need care. `string.Join` on a list holding null, from the nullable states after `Reinitialize` or from strings, renders the null as empty text, which is acceptable in a diagnostic. `string.Format` with a null `initial` behaves the same way. In `ExpectRaised`, `expected` is a `params T[]` with unconstrained `T`. It is not convertible to `object[]`, so `string.Join` binds to the generic `IEnumerable<T>` overload and prints the elements rather than the array type. The empty-string check calls `ExpectRaised` with no expected values, which yields a zero-length array and demands an empty list. The string call site previously relied on type inference. It still infers `T` as string from the state, the expected values and the `strings` list, since `name` is a plain string parameter and takes no part in the inference.

No production code changes, and no existing assertion is dropped or loosened. Every previous equality or truth check is still made, sometimes as a boolean assert carrying the same condition. The new per-step and empty-string checks only add constraints that the comments already describe.

The tests now pin down that each state type raises exactly once per new or changed value at the moment of the update. They pin down that an empty string neither raises nor initializes the string state, and that `Reinitialize` restores the given initial value. They pin down that component ids are consecutive, and that `RegistrationFinished` runs zero times before the debounce and exactly once after it. Each check now reports the state, step or count involved when it fails.

@@ -38,16 +38,17 @@
             Component mine = new Component { Id = first, CommandProcessorId = 7 };
             Component alsoMine = new Component { Id = Registrar.GetNextComponentId(processor), CommandProcessorId = 7 };
             Component other = new Component { Id = Registrar.GetNextComponentId(processor), CommandProcessorId = 8 };
-            Assert.Equal(first + 2, other.Id);
+            Assert.True(alsoMine.Id == first + 1, string.Format("ids should be consecutive: first was {0}, second was {1}", first, alsoMine.Id));
+            Assert.True(other.Id == first + 2, string.Format("ids should be consecutive: first was {0}, third was {1}", first, other.Id));
 
             Registrar.Register(processor);
             foreach (Component c in new[] { mine, alsoMine, other }) Registrar.Register(c);
             // The processor is not finished 4 s after the last registration but is by 6.5 s, and
             // only once for the whole batch.
             Thread.Sleep(4000);
-            Assert.Equal(0, processor.Finished);
+            Assert.True(processor.Finished == 0, string.Format("RegistrationFinished ran {0} time(s) before the debounce elapsed", processor.Finished));
             Thread.Sleep(2500);
-            Assert.Equal(1, processor.Finished);
+            Assert.True(processor.Finished == 1, string.Format("RegistrationFinished should run once per batch but ran {0} time(s)", processor.Finished));
 
             // Components belong to a processor by CommandProcessorId, so "other" with 8 is left
             // out.
@@ -62,16 +63,29 @@
             Assert.Null(Registrar.GetMyProcessor(mine));
         }
 
-        static void Check<T>(ComponentState<T> state, string first, string second, T expectedFirst, T expectedSecond, T initial, List<T> raised)
+        static void ExpectRaised<T>(string name, string step, List<T> raised, params T[] expected)
         {
-            // A repeated value raises nothing, so two updates give exactly two events.
+            bool same = raised.Count == expected.Length;
+            for (int i = 0; same && i < expected.Length; i++)
+                same = EqualityComparer<T>.Default.Equals(expected[i], raised[i]);
+            Assert.True(same, string.Format("{0}: after {1} expected updates [{2}] but got [{3}]",
+                name, step, string.Join(", ", expected), string.Join(", ", raised)));
+        }
+
+        static void Check<T>(string name, ComponentState<T> state, string first, string second, T expectedFirst, T expectedSecond, T initial, List<T> raised)
+        {
+            // A repeated value raises nothing, so two updates give exactly two events. Each step is
+            // checked on its own so a failure names the state and the update that went wrong.
             state.UpdateState(first);
+            ExpectRaised(name, "\"" + first + "\"", raised, expectedFirst);
             state.UpdateState(first);
+            ExpectRaised(name, "repeated \"" + first + "\"", raised, expectedFirst);
             state.UpdateState(second);
-            Assert.Equal(new List<T> { expectedFirst, expectedSecond }, raised);
-            Assert.True(state.IsInitialized());
+            ExpectRaised(name, "\"" + second + "\"", raised, expectedFirst, expectedSecond);
+            Assert.True(state.IsInitialized(), name + " should be initialized after an update");
             state.Reinitialize();
-            Assert.Equal(initial, state.State);
+            Assert.True(EqualityComparer<T>.Default.Equals(initial, state.State),
+                string.Format("{0}: Reinitialize should restore {1} but left {2}", name, initial, state.State));
         }
 
         [Fact]
@@ -82,28 +96,30 @@
             boolean.OnProcessUpdate += (s, e) => booleans.Add(e.Payload);
             // "1" and "0" give true and false; after Reinitialize the state is null and
             // uninitialized.
-            Check<bool?>(boolean, "1", "0", true, false, null, booleans);
-            Assert.False(boolean.IsInitialized());
+            Check<bool?>("boolean", boolean, "1", "0", true, false, null, booleans);
+            Assert.False(boolean.IsInitialized(), "boolean should be uninitialized after Reinitialize");
 
             List<ushort?> analogs = new List<ushort?>();
             // The second argument is the value Reinitialize restores, 5 here; "65535" is ushort's
             // maximum.
             AnalogComponentState analog = new AnalogComponentState(3, 5);
             analog.OnProcessUpdate += (s, e) => analogs.Add(e.Payload);
-            Check<ushort?>(analog, "65535", "3", 65535, 3, 5, analogs);
+            Check<ushort?>("analog", analog, "65535", "3", 65535, 3, 5, analogs);
 
             List<short?> signeds = new List<short?>();
             SignedAnalogComponentState signed = new SignedAnalogComponentState();
             signed.OnProcessUpdate += (s, e) => signeds.Add(e.Payload);
-            Check<short?>(signed, "-4", "0", -4, 0, null, signeds);
+            Check<short?>("signed analog", signed, "-4", "0", -4, 0, null, signeds);
 
             List<string> strings = new List<string>();
             StringComponentState text = new StringComponentState();
             text.OnProcessUpdate += (s, e) => strings.Add(e.Payload);
             // An empty string raises no update and leaves the state uninitialized.
             text.UpdateState("");
-            Check(text, "on", "off", "on", "off", null, strings);
-            Assert.False(text.IsInitialized());
+            ExpectRaised("string", "\"\"", strings);
+            Assert.False(text.IsInitialized(), "string should stay uninitialized after an empty update");
+            Check("string", text, "on", "off", "on", "off", null, strings);
+            Assert.False(text.IsInitialized(), "string should be uninitialized after Reinitialize");
         }
     }
 }
